The artifact screen can only say what the next attribute unlock costs. Players and the UI have no way to see what it costs to open everything that is still locked, split by gem type. The only price data is a long switch, so any new cost query would have to copy it. Callers that hold a loaded artifact also cannot turn its lock flags back into the unlock index that saving expects.

The manager should answer both questions: the total remaining cost per gem type, and the current unlock index. Next-slot pricing must return exactly what it returns today.

Right now GetUnlockGemCount walks the attribute list, stops at the first attribute whose _isLocked flag is set, and uses a ten-case switch on that slot's index to fill an UnlockRequire. Each case sets _gemType and _count and then returns. A locked slot at index 10 or higher matches no case, so the loop moves on and can end with the defaults. That switch is the only place in the program where the cost of a slot is written down, and the only thing it can produce is the price of a single slot.

The gap is that nothing can look at the whole set of locked slots. A "cost to finish this artifact" display needs the price of every locked slot added up. The price is spread over four gem types in tiers, so a single number is not enough: the sum has to be kept per gem type. Building that today means either calling GetUnlockGemCount on copies of the artifact with flags flipped, or copying the switch. Both are fragile, because the copied table drifts the moment someone retunes a cost.

So I want to move the prices out of the switch into data: one array of gem types and one array of counts, both indexed by slot. A small private helper reads them. Given a slot index and an UnlockRequire, it fills the require and returns true when the slot is inside the table. Outside the table it returns false and leaves the require untouched. GetUnlockGemCount then becomes a short loop. It returns on the first slot that is both locked and priced, which is exactly the old "no case matched, keep looping" behaviour expressed as a condition. The values in the arrays are the ones in the switch, in the same order. HanBingWeiLi 1 and 2, HanBingJingHua 1 and 2, HanBingJingCui 1 and 2, then HanBingZhiXin 1, 4, 8 and 16. The next-slot answer therefore cannot change.

I considered keeping the switch and only adding a second method with its own switch, since that is what the existing style suggests. I rejected it because two switches that must agree are worse than one. I also considered making the new query call GetUnlockGemCount repeatedly. But that method only ever looks at the first locked slot. I would have to mutate lock flags on the caller's artifact to move past it, and the artifact here is live state that DataControl stores on the character. A parallel pair of arrays is the plainest form of the table, and it matches how the file already treats slot position as the key, with the AddAttr order standing for the index.

The new remaining-cost query returns a List of UnlockRequire, one entry per gem type. That needs the System.Collections.Generic import, which the file does not have yet. Reusing UnlockRequire keeps the callers' vocabulary the same. TeamInfoControl already reads _gemType and _count from it, so a UI can render the breakdown with the same code it uses for the single price. Entries appear in the order their gem type first shows up among the locked slots, scanning from slot 0. Because the table goes up in tiers, that is also cheapest tier first, which is the natural display order. I merge into an existing entry by a linear search over the list. There are at most four types, so a dictionary would only add ordering trouble.

Take an artifact loaded with unlock index 6. Slots 0–6 are open and 7–9 are locked. GetUnlockGemCount gives HanBingZhiXin ×4 both now and after the change. The new query gives a single entry, HanBingZhiXin ×28, from 4 + 8 + 16. With unlock index 3, the next price stays HanBingJingCui ×1. The remaining cost is two entries: HanBingJingCui ×3 from slots 4 and 5, then HanBingZhiXin ×29 from slots 6 through 9. With unlock index -1, all ten slots are locked. The result is HanBingWeiLi 3, HanBingJingHua 3, HanBingJingCui 3 and HanBingZhiXin 29.

The edge cases follow the existing method's conventions. A null artifact gives an empty list, like the defaults GetUnlockGemCount returns. An artifact with nothing locked also gives an empty list. So does the empty attribute list that an unhandled charIndex produces. Locked slots past the table add nothing, just as they price nothing today. I reuse one scratch UnlockRequire for reading slot prices and create fresh objects for the entries I return, so no caller ends up holding the scratch object.

The second gap is the unlock index itself. LoadArtifact turns an index into lock flags with `i > unlockIndex`, and SaveArtifact persists only the index. Nothing goes the other way. Artifact currently calls SaveArtifact with its own loop counter, which probably works, but any other code holding an Artifact has to know the flag layout to work out what to save. I want a public method that reads the index back. It returns the position just before the first locked attribute, or the last index when nothing is locked. For a null artifact it returns -1, and likewise when the first attribute is already locked.

That method is an exact inverse of LoadArtifact only inside the meaningful range. LoadArtifact(2, c) for a handled character reads back as 2, and LoadArtifact(-1, c) reads back as -1. LoadArtifact(15, c) opens all ten slots and reads back as 9, because the flags cannot record how far past the end the original index was. Any index of 9 or more opens every slot, so 9 is the honest answer and saving it loses nothing. An empty attribute list reads back as -1 whatever index was loaded. SaveArtifact still forwards whatever it is given unchanged. I am not adding a range check there, because what is stored and how it is read must stay as it is.

Several comments have to follow the code. The file header says GetUnlockGemCount reads the lock flags back and that the class keeps no state apart from the instance. Both need to mention the price table and the two new readers. The UnlockRequire summary should say it is also used for per-type totals. The GetUnlockGemCount summary should say the price comes from the table, and its inline comment about "matches no case" becomes "outside the table". The CreateArtifactByCharIndex summary says the AddAttr order decides the "gem cost tier in GetUnlockGemCount", which should now point at the price table. The case 0 note that index 9 is priced at 16 stays true. The LoadArtifact and SaveArtifact summaries should name the reverse reader, so someone saving from an artifact finds it.

Nothing existing changes for callers. DataControl still calls LoadArtifact(artifact_index, i) and gets the same flags. Artifact still calls SaveArtifact with two ints. TeamInfoControl still gets the same UnlockRequire for every artifact it can pass. The new members are additions, and the tables are private static readonly, so there is no new shared mutable state.

A test should pin GetUnlockGemCount for every unlock index from -1 to 9 against the values the switch produced, including count 0 at index 9 and above. It should check the remaining-cost sums and their order for -1, 3, 6 and 9 (empty), and the null case. It should also round-trip LoadArtifact through GetUnlockIndex for -1 through 9, plus 15 reading back as 9 and charIndex 11 reading back as -1. Finally, it should assert that the two tables have the same length. A mismatch there is the one new way this can break.

@@ -3,17 +3,21 @@
  * prices the next unlock in gems and hands the unlock progress to DataControl for saving.
  * LoadArtifact calls CreateArtifactByCharIndex, which fills the attribute list through AddAttr in
  * a fixed order. It then locks every attribute past the given unlock index. GetUnlockGemCount
- * reads those lock flags back, and SaveArtifact persists only the index. Apart from the lazily
- * created shared instance, the class keeps no state, so each call works only on the artifact or
- * indices passed in.
+ * prices the next locked slot from a fixed per-slot price table, GetRemainingUnlockGemCount sums
+ * that table over every locked slot, and GetUnlockIndex turns the lock flags back into the index
+ * that SaveArtifact persists. Apart from the lazily created shared instance and the read-only
+ * price table, the class keeps no state, so each call works only on the artifact or indices
+ * passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtifactManager
 {
     /// <summary>
     /// Result of GetUnlockGemCount. When nothing is priced, both fields keep their defaults: the
-    /// enum's zero value and a count of 0.
+    /// enum's zero value and a count of 0. GetRemainingUnlockGemCount returns a list of these, one
+    /// per gem type, with _count holding the total for that type.
     /// </summary>
     public class UnlockRequire
     {
@@ -41,6 +45,32 @@
 
 
 
+    // Gem type needed to unlock each attribute slot, indexed by the slot's position in the
+    // attribute list. Only slots 0–9 are priced. Must stay the same length as unlockGemCounts.
+    static readonly ConsumeItem.ConsumeItemType[] unlockGemTypes = new ConsumeItem.ConsumeItemType[]
+    {
+        ConsumeItem.ConsumeItemType.HanBingWeiLi,
+        ConsumeItem.ConsumeItemType.HanBingWeiLi,
+        ConsumeItem.ConsumeItemType.HanBingJingHua,
+        ConsumeItem.ConsumeItemType.HanBingJingHua,
+        ConsumeItem.ConsumeItemType.HanBingJingCui,
+        ConsumeItem.ConsumeItemType.HanBingJingCui,
+        ConsumeItem.ConsumeItemType.HanBingZhiXin,
+        ConsumeItem.ConsumeItemType.HanBingZhiXin,
+        ConsumeItem.ConsumeItemType.HanBingZhiXin,
+        ConsumeItem.ConsumeItemType.HanBingZhiXin,
+    };
+
+    // Gem count for each slot, same indexing as unlockGemTypes. The last tier's count doubles at
+    // each step after the first: 1, 4, 8, 16 for indices 6–9.
+    static readonly int[] unlockGemCounts = new int[]
+    {
+        1, 2,
+        1, 2,
+        1, 2,
+        1, 4, 8, 16,
+    };
+
     public ArtifactManager()
     {
     }
@@ -49,7 +79,8 @@
     /// <summary>
     /// Prices only the first locked attribute, scanning from index 0. LoadArtifact locks everything
     /// after the unlock index, so the first locked slot is the next one to unlock. The slot's index
-    /// picks the gem type and count. For example, with unlock index 3, slots 0–3 are open and slot
+    /// picks the gem type and count from the price table. For example, with unlock index 3, slots
+    /// 0–3 are open and slot
     /// 4 is the first locked one, so the result is HanBingJingCui ×1. A null artifact or an
     /// artifact with no locked attributes returns the defaults with count 0.
     /// </summary>
@@ -61,69 +92,88 @@
         {
             for(int i=0; i<artifact._attrs.Count; i++)
             {
-                if(artifact._attrs[i]._isLocked)
+                // Only indices 0–9 are priced. A locked slot at index 10 or higher is outside the
+                // price table, so the loop moves on and can end by returning the defaults.
+                // Returning on the first priced slot keeps the cost to the single next slot rather
+                // than a sum over all locked slots.
+                if(artifact._attrs[i]._isLocked && GetSlotRequire(i, ret))
                 {
-                    // Only indices 0–9 are priced. A locked slot at index 10 or higher matches no
-                    // case, so the loop moves on and can end by returning the defaults.
-                    switch(i)
+                    return ret;
+                }
+            }            
+        }
+
+        return ret;
+    }
+    
+    /// <summary>
+    /// Sums the price of every locked attribute, so the cost of opening the rest of the artifact
+    /// is known at once. The result holds one entry per gem type, in the order the types first
+    /// appear among the locked slots scanning from index 0. Locked slots outside the price table
+    /// add nothing. A null artifact or one with no locked attributes gives an empty list. For
+    /// example, with unlock index 6, slots 7–9 are locked and the result is a single
+    /// HanBingZhiXin entry with a count of 28.
+    /// </summary>
+    public List<UnlockRequire> GetRemainingUnlockGemCount(Artifact artifact)
+    {
+        List<UnlockRequire> ret = new List<UnlockRequire>();
+
+        if(artifact != null)
+        {
+            UnlockRequire slotRequire = new UnlockRequire();
+            for(int i=0; i<artifact._attrs.Count; i++)
+            {
+                if(!artifact._attrs[i]._isLocked || !GetSlotRequire(i, slotRequire))
+                {
+                    continue;
+                }
+
+                UnlockRequire total = null;
+                for(int j=0; j<ret.Count; j++)
+                {
+                    if(ret[j]._gemType == slotRequire._gemType)
                     {
-                    case 0:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingWeiLi;
-                        ret._count = 1;
-                        // Returning here keeps the cost to the single next slot rather than a sum
-                        // over all locked slots.
-                        return ret;
-                    case 1:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingWeiLi;
-                        ret._count = 2;
-                        return ret;
-                    case 2:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingJingHua;
-                        ret._count = 1;
-                        return ret;
-                    case 3:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingJingHua;
-                        ret._count = 2;
-                        return ret;
-                    case 4:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingJingCui;
-                        ret._count = 1;
-                        return ret;
-                    case 5:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingJingCui;
-                        ret._count = 2;
-                        return ret;
-                    case 6:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingZhiXin;
-                        ret._count = 1;
-                        return ret;
-                    case 7:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingZhiXin;
-                        // The last tier's count doubles at each step: 1, 4, 8, 16 for indices 6–9.
-                        ret._count = 4;
-                        return ret;
-                    case 8:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingZhiXin;
-                        ret._count = 8;
-                        return ret;
-                    case 9:
-                        ret._gemType = ConsumeItem.ConsumeItemType.HanBingZhiXin;
-                        ret._count = 16;
-                        return ret;
+                        total = ret[j];
+                        break;
                     }
                 }
-            }            
+
+                if(total == null)
+                {
+                    total = new UnlockRequire();
+                    total._gemType = slotRequire._gemType;
+                    ret.Add(total);
+                }
+
+                total._count += slotRequire._count;
+            }
         }
 
         return ret;
     }
-    
+
+    /// <summary>
+    /// Fills require with the price of one attribute slot from the price table. A slot outside the
+    /// table returns false and leaves require untouched.
+    /// </summary>
+    bool GetSlotRequire(int slotIndex, UnlockRequire require)
+    {
+        if(slotIndex < 0 || slotIndex >= unlockGemCounts.Length)
+        {
+            return false;
+        }
+
+        require._gemType = unlockGemTypes[slotIndex];
+        require._count = unlockGemCounts[slotIndex];
+        return true;
+    }
+
     /// <summary>
     /// unlockIndex is the highest open attribute index. Passing -1 locks all ten attributes, and 9
     /// or more opens them all. For example, unlockIndex 2 leaves indices 0–2 unlocked and 3–9
     /// locked. A charIndex outside 0–10 gives an artifact with an empty attribute list, so the loop
     /// does nothing. A new Artifact is built on every call, so lock flags never carry over between
-    /// loads.
+    /// loads. GetUnlockIndex reads the index back from the resulting flags.
     /// </summary>
     public Artifact LoadArtifact(int unlockIndex, int charIndex)
     {
@@ -137,8 +187,34 @@
     }
     
     /// <summary>
+    /// Reads the unlock index back from the lock flags, the reverse of LoadArtifact: the index just
+    /// before the first locked attribute. An artifact with every attribute open gives its last
+    /// index, so anything loaded with 9 or more reads back as 9. A null artifact, an empty
+    /// attribute list or a locked first attribute gives -1. The result can be passed straight to
+    /// SaveArtifact.
+    /// </summary>
+    public int GetUnlockIndex(Artifact artifact)
+    {
+        if(artifact == null)
+        {
+            return -1;
+        }
+
+        for(int i=0; i<artifact._attrs.Count; i++)
+        {
+            if(artifact._attrs[i]._isLocked)
+            {
+                return i - 1;
+            }
+        }
+
+        return artifact._attrs.Count - 1;
+    }
+
+    /// <summary>
     /// A negative owner index skips the save without any signal. unlockIndex is forwarded
-    /// unchanged, with no range check against the attribute count.
+    /// unchanged, with no range check against the attribute count. GetUnlockIndex gives the
+    /// value that matches an artifact's current lock flags.
     /// </summary>
     public void SaveArtifact(int ownerCharIndex,int unlockIndex)
     {
@@ -150,8 +226,8 @@
 
     /// <summary>
     /// Each handled charIndex, 0 through 10, adds exactly ten attributes. The order of the AddAttr
-    /// calls is the attribute index, which decides both unlock order and gem cost tier in
-    /// GetUnlockGemCount. Reordering lines therefore changes which bonus each unlock step grants.
+    /// calls is the attribute index, which decides both unlock order and gem cost tier in the
+    /// price table. Reordering lines therefore changes which bonus each unlock step grants.
     /// An unhandled charIndex falls through the switch and returns an artifact with the owner set
     /// and no attributes.
     /// </summary>
